The calibration class holds sixteen zero values and sixteen scale values, one per voltage range and channel. The only way to read one is to name the exact field, such as VbiasZero1500mv or Vscale_500mv_ch1. Any code that works out the range and channel at run time has to map them to a field name by hand, and that mapping is easy to get wrong because the zero fields use an unusual naming pattern. The class should let callers ask for the zero or scale value by range and channel. It should reject a channel other than the two it stores, and the existing fields must stay exactly as they are.

MyIQueueMomoryVbias is a bag of public doubles plus one int. The eight voltage ranges run from 5 V down to 20 mV, and each range has two channels. That gives sixteen zero fields and sixteen scale fields. The scale fields are regular: Vscale_5v_ch0, Vscale_5v_ch1 and so on. The zero fields put the channel digit straight after "Zero" and then the range: VbiasZero05v is channel 0 at 5 V, and VbiasZero1500mv is channel 1 at 500 mV. The summary above them says this, but the names are still awkward to read. VbiasZero120mv looks like "120 mV" when it really means channel 1 at 20 mV.

Everything that touches these values today has to name a field. For bulk copying and binary reading that is fine, and the rest of the program does it field by field: one store set's values are copied into another, and the cache reader fills them from a BinaryReader. The gap appears when a caller holds a range and a channel as values and wants the matching number. It then has to build its own switch over thirty-two names. Each such switch is a chance to swap 05v and 15v, or to mistake 120mv for a 120 mV range. The class is the natural owner of that mapping because it defines the fields.

I want two read accessors on the calibration class, one for zeros and one for scales. Each takes a range and a channel and returns the stored double. To name a range I need a type. An int index would work, but nothing in this file says what 0 or 7 means. The frame settings do carry KnobVoltageSelect bytes, and I do not know how their values line up with these fields, so I will not tie the lookup to them. A small enum placed next to Ourmodel, in the same style and with values in the same order as the fields, makes the mapping explicit. VoltRange runs Range5v, Range2v, Range1v, Range500mv, Range200mv, Range100mv, Range50mv and Range20mv. As with Ourmodel, declaration order fixes the numbers: Range5v is 0 and Range20mv is 7. I say so in a summary, matching the remark on H02.

Channels stay plain ints, 0 or 1, because the field suffixes already use those numbers (_ch0, _ch1, and the digit after "Zero"). An enum for two channels would add ceremony and nothing else. I add a public constant ChannelCount of 2 so the bound has a name. A private static check throws ArgumentOutOfRangeException for any channel below 0 or at or above ChannelCount. The file already imports System, so the exception type needs no new using. Inside each accessor, a switch on the range picks the pair, and a ternary on the channel picks the member. If an undefined enum value comes in through a cast, the default branch throws ArgumentOutOfRangeException for the range parameter, so it never quietly returns a wrong field.

I considered a reflection lookup that builds the field name from the range and channel. The zero-field pattern makes that fragile, and it would hide the mapping rather than state it. I also considered storing the values in arrays behind the fields. That would change the class's shape, and the program assigns the fields directly all over, so the fields must stay public, writable and named as they are. An explicit switch keeps every pairing visible in one place, and a reviewer can check it against the field list line by line.

I am only adding read accessors, not setters. The code that writes calibration values already works with named fields, and I have no caller in mind that writes by range. Keeping the addition read-only keeps it small and leaves every existing assignment untouched.

Some comments become false once the class has methods. The header says the file declares two plain data classes with "only public fields with no logic", and it lists only the model enum besides the delegates. I rewrite it to mention the range enum and the lookups, and to keep the other facts: the three delegates, what they pass, and that Form1 keeps one instance of each class per store set. The class comment gets a summary naming the lookups. The zero-field summary and a new summary on the scale block each point to their accessor. I leave the frame settings class alone because nothing there changes.

The stored layout is unaffected. The cache file is read field by field with a BinaryReader, and neither a method nor a constant changes what is read or written. ChannelCount is a const, so it is not an instance field and does not enter any reading loop. The VoltRange enum is new and used only by the accessors, so nothing persisted depends on its numbering. I still keep the numbering in field order in case someone later stores an index.

Two examples show the difference. Take a calibration instance with VbiasZero1500mv at 12.5 and Vscale_20mv_ch0 at 0.98. Today, to get channel 1's zero at 500 mV, a caller writes obj.VbiasZero1500mv, or runs its own switch that must land on that exact name. With the new lines, GetZero(VoltRange.Range500mv, 1) reaches the Range500mv case, sees channel 1, and returns VbiasZero1500mv, which is 12.5. GetScale(VoltRange.Range20mv, 0) reaches the Range20mv case and returns Vscale_20mv_ch0, which is 0.98. GetZero(VoltRange.Range20mv, 2) fails the channel check before the switch and throws ArgumentOutOfRangeException naming "channel". A cast such as (VoltRange)8 passes the channel check and then falls to the default branch, which throws naming "range".

The default value matters too. A default VoltRange is Range5v, so a zero-initialised range field somewhere would read the 5 V pair rather than throw. That matches how Ourmodel defaults to H02, and the new summary states it.

A test should pin down all sixteen pairings for each accessor. The simplest way is to give every field a distinct value, then check that each (range, channel) combination returns exactly the field of that name. The 120mv and 1200mv pairs need explicit cases because those are the names most likely to be crossed. The test should also check that channels -1 and 2 throw, and that an out-of-range enum cast throws. Finally, it should confirm that setting a field directly is reflected in the next lookup, which shows the accessors read live fields and do not cache anything.

Callers stay exactly as they are. Every assignment like g_IQueueMomoryVbias_4th.VbiasZero05v = _MomoryVbias.VbiasZero05v, and every ReadDouble or ReadByte into a Vbias field, compiles and behaves unchanged, because no field is renamed, retyped or removed. The new members are purely additive.

@@ -1,9 +1,10 @@
 /*
  * Declares the types shared across the export tool: the model enum that InitLanguage maps to model
- * strings, three callback delegates, and two plain data classes. The delegates pass a progress
- * value or an enabled flag. One class holds calibration values and the other holds frame settings.
- * The classes carry only public fields with no logic, and Form1 keeps one instance of each for
- * every store set.
+ * strings, the voltage range enum used to look up calibration values, three callback delegates,
+ * and two data classes. The delegates pass a progress value or an enabled flag. One class holds
+ * calibration values and the other holds frame settings. Both classes keep their values in public
+ * fields; the calibration class also offers read lookups by range and channel. Form1 keeps one
+ * instance of each for every store set.
  */
 using System;
 
@@ -22,6 +23,23 @@
         OSC2002
     }
 
+    //电压档位（与校准字段顺序一致）
+    public enum VoltRange
+    {
+        /// <summary>
+        /// Declaration order follows the calibration fields from 5 V down to 20 mV, so Range5v is 0
+        /// and Range20mv is 7, and a default VoltRange is Range5v.
+        /// </summary>
+        Range5v,
+        Range2v,
+        Range1v,
+        Range500mv,
+        Range200mv,
+        Range100mv,
+        Range50mv,
+        Range20mv
+    }
+
     /// <summary>
     /// Each delegate takes a single value, so an instance can be passed to Control.Invoke with a
     /// one-element argument array.
@@ -31,13 +49,20 @@
     public delegate void SetEnabledCallBack(bool b);
 
     //零点与电压刻度（校准）
+    /// <summary>
+    /// Keeps every calibration value in a public field and also reads them by VoltRange and
+    /// channel through GetZero and GetScale.
+    /// </summary>
     public class MyIQueueMomoryVbias
     {
+        public const int ChannelCount = 2;
+
         public int ZrroUniInt;
 
         /// <summary>
         /// Sixteen zero fields cover eight ranges from 5 V down to 20 mV, two per range. The digit
         /// after "Zero" separates each pair, as _ch0 and _ch1 do for the scale fields below.
+        /// GetZero reads them by VoltRange and channel.
         /// </summary>
         public double VbiasZero05v;
         public double VbiasZero15v;
@@ -56,6 +81,10 @@
         public double VbiasZero020mv;
         public double VbiasZero120mv;
 
+        /// <summary>
+        /// Sixteen scale fields, one per range and channel; GetScale reads them by VoltRange and
+        /// channel.
+        /// </summary>
         public double Vscale_5v_ch0;
         public double Vscale_5v_ch1;
         public double Vscale_2v_ch0;
@@ -72,6 +101,52 @@
         public double Vscale_50mv_ch1;
         public double Vscale_20mv_ch0;
         public double Vscale_20mv_ch1;
+
+        /// <summary>
+        /// Returns the zero value for the given range and channel (0 or 1).
+        /// </summary>
+        public double GetZero(VoltRange range, int channel)
+        {
+            CheckChannel(channel);
+            switch (range)
+            {
+                case VoltRange.Range5v: return channel == 0 ? VbiasZero05v : VbiasZero15v;
+                case VoltRange.Range2v: return channel == 0 ? VbiasZero02v : VbiasZero12v;
+                case VoltRange.Range1v: return channel == 0 ? VbiasZero01v : VbiasZero11v;
+                case VoltRange.Range500mv: return channel == 0 ? VbiasZero0500mv : VbiasZero1500mv;
+                case VoltRange.Range200mv: return channel == 0 ? VbiasZero0200mv : VbiasZero1200mv;
+                case VoltRange.Range100mv: return channel == 0 ? VbiasZero0100mv : VbiasZero1100mv;
+                case VoltRange.Range50mv: return channel == 0 ? VbiasZero050mv : VbiasZero150mv;
+                case VoltRange.Range20mv: return channel == 0 ? VbiasZero020mv : VbiasZero120mv;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale value for the given range and channel (0 or 1).
+        /// </summary>
+        public double GetScale(VoltRange range, int channel)
+        {
+            CheckChannel(channel);
+            switch (range)
+            {
+                case VoltRange.Range5v: return channel == 0 ? Vscale_5v_ch0 : Vscale_5v_ch1;
+                case VoltRange.Range2v: return channel == 0 ? Vscale_2v_ch0 : Vscale_2v_ch1;
+                case VoltRange.Range1v: return channel == 0 ? Vscale_1v_ch0 : Vscale_1v_ch1;
+                case VoltRange.Range500mv: return channel == 0 ? Vscale_500mv_ch0 : Vscale_500mv_ch1;
+                case VoltRange.Range200mv: return channel == 0 ? Vscale_200mv_ch0 : Vscale_200mv_ch1;
+                case VoltRange.Range100mv: return channel == 0 ? Vscale_100mv_ch0 : Vscale_100mv_ch1;
+                case VoltRange.Range50mv: return channel == 0 ? Vscale_50mv_ch0 : Vscale_50mv_ch1;
+                case VoltRange.Range20mv: return channel == 0 ? Vscale_20mv_ch0 : Vscale_20mv_ch1;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
+        private static void CheckChannel(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException("channel");
+        }
     }
 
     //帧参数
